The treasury accounts screen can open with a company, a branch list and accounts that do not belong together. When the last saved company differs from the connection's, the branches listed are the connection company's, and its branch is used to load the other company's accounts. Choosing another company also leaves the previous accounts on display. Company, branch and accounts should always agree. While the screen stays open, returning to a company should bring back its last branch and accounts. A company with no branch yet should show no accounts, even after the level-structure popup closes.

The fault sits in the order of work inside the form-complete handler. It takes _idEmpresa and _idSucursal from the connection data and calls RecargarSucursales with that company at once. Only in the callback, when the branches are already there, does it read the last saved company key and possibly replace _idEmpresa with another id. The company combo and the account load then use the new id, while the branch list and the selected branch still belong to the old one.

With values: the connection holds company 5 and branch 2, and the saved key is "3", which matches an item with Id 17. Today the branches requested are those of 5, the branch combo gets 2, the company combo gets 17, and the load is CargarCuentas(17, 2). Branch 2 was never chosen for company 17 and most likely does not belong to it, so the user sees a wrong or empty catalog under a branch list of another company.

The same disagreement appears in a milder form when the user picks a company. The handler saves the key, reloads the branches and moves the focus, but nothing touches the accounts. Until a branch is chosen, the catalog keeps showing what it loaded for the previous company, beneath the new company's name. If the level-structure popup closes in that interval, its handler loads with whatever ids the two combos hold, whether or not a branch has been picked.

Swapping the order in the start-up handler alone would fix the branch list but not settle which branch to use. The connection's branch makes sense for the connection's company and no other. So I want the branch to be kept per company: a small dictionary from company id to branch id, seeded with the connection's pair. Start-up then needs no special rule, because company 17 simply has no entry while company 5 has one.

That dictionary also gives the second half of what is wanted. Each branch choice is stored under the current company, so going from 5 to 17 and back to 5 finds branch 2 again and loads its accounts without another click. I keep this in memory only. The last-typed record is shared with other code through ServiciosCapturaPoliza, and putting a branch in it would change saved data, which this need does not justify.

Start-up and the user's choice both become one operation, MostrarEmpresa. It records the current company, hides the catalog, reloads the branches and, in the reply, restores the branch if one is stored. What differs between the two callers goes in the callback: the user's choice moves the focus to the branch combo as it does now, and start-up sets EsCatalogo to false as it does now. Finding the initial company moves to ObtenerEmpresaInicial, with the same matching rule, including that the last matching item wins and that the connection's company stays when nothing matches.

Running the example again: the dictionary starts as 5 to 2, ObtenerEmpresaInicial returns 17, the company combo gets 17, and the branches requested are those of 17. There is no entry for 17, so nothing is loaded and the catalog stays hidden until a branch is picked. If the saved key is empty, the company is 5, branch 2 is selected and CargarCuentas(5, 2) runs, which is the same pair as today.

For a company without a branch I considered loading with branch 0, but I do not know from this code what 0 means to the catalog control, and it could just as well mean every branch. Hiding the catalog through its Visibility is unambiguous, and it also removes the previous company's rows from view at the moment of the switch. The catalog becomes visible again just before a load, and CargarCuentas assigns the busy indicator first, so the wait is probably covered as it is now.

Because the reload answers through a callback, there is a window in which the company has changed but the combo may still offer the old branches. A choice made then would store a foreign branch under the new company, and the memory would make the mistake last. The flag _sucursalesListas closes that window: it turns false when a company is shown and true only once that company's branches have arrived, and the branch handler ignores choices while it is false. Inside the reply the branch is assigned before the flag turns true, so if assigning SelectedId happens to raise the selection event, the accounts are not loaded twice.

Replies may also arrive out of order if the user changes company quickly. Suppose 5 and then 17 are picked and the reply for 5 comes first. It no longer matches _idEmpresaActual and the flag is false, so it restores nothing and the reply for 17 does the work. If the reply for 5 comes last, the combo has probably been refilled with the wrong branches although the flag is true, and in that case MostrarEmpresa asks for the current company again. The caller's callback still runs on every reply, so the start-up assignment of EsCatalogo is never lost.

The popup's closing handler should go through ActualizarCuentas as well. It then uses the current company and its stored branch, does nothing when there is no branch, and gains the busy indicator that the direct call to the catalog control does not set in that handler. The existing comment there speaks of combo values, so its wording has to change, and so does the summary at the top of the file, which says that the connection's branch is restored together with the saved company.

One timing assumption needs checking. The company list is now read as soon as the form-complete event fires, where today it is read after the branch reply. The event's name suggests that the combos are filled by then. If the list were still empty, the saved key would match nothing and the screen would open on the connection's company with its own branch, which is at least a consistent pair.

The public surface stays as it is: the constructor keeps both parameters, and the home page, which builds the screen with itself and 0, needs no change. I also leave the idEntidad parameter alone, since giving it a meaning is a separate question from keeping the three parts of the screen in agreement.

A test should pin the pairs passed to the account load. Connection 5 and 2 with no saved key loads 5 and 2. With key "3" matching 17, nothing loads until a branch is chosen, and then 17 loads with that branch. Going back to 5 afterwards loads 5 and 2 with branch 2 selected. Closing the popup for a company without a branch loads nothing. Delivering two branch replies in reverse order should leave the combo with the branches of the company that is selected.

@@ -1,13 +1,16 @@
 /*
  * Shows the treasury account catalog for one company and branch, chosen with two combo boxes. The
  * constructor wires the combos so that choosing a company saves its key, reloads that company's
- * branches and moves focus to the branch combo, while choosing a branch loads the accounts. The
- * first Loaded event hooks the parent page's form-complete event. That handler restores the
- * connection's branch and the last saved company, then loads the accounts. A link, visible only
- * with the configuration permission, opens the level-structure popup and reloads the accounts when
- * the popup closes.
+ * branches and moves focus to the branch combo, while choosing a branch loads the accounts. Each
+ * company keeps the branch last used with it while the screen is open, and the accounts stay
+ * hidden for a company that has none. The first Loaded event hooks the parent page's form-complete
+ * event. That handler restores the last saved company, or else the connection's, and applies the
+ * connection's branch only to the connection's company. A link, visible only with the
+ * configuration permission, opens the level-structure popup and reloads the accounts when the
+ * popup closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -29,6 +32,12 @@
         /// </summary>
         private bool _loaded;
         private Principal _principal;
+        // Branch last used with each company while the screen is open, keyed by company id.
+        private readonly Dictionary<int, int> _sucursalPorEmpresa = new Dictionary<int, int>();
+        // Company whose branches and accounts are shown or being loaded.
+        private int _idEmpresaActual;
+        // False while the branch combo waits for the current company's branches.
+        private bool _sucursalesListas;
      
         /// <summary>
         /// Backed by the DataContext of LayoutRoot_Fuente, so reading it returns whatever object
@@ -58,14 +67,19 @@
             cboEmpresas.ElementoSeleccionado += (s, a) =>
             {
                 GuardarUltimaFecha();
-                RecargarSucursales(cboEmpresas.SelectedId, (ss, aa) =>
+                MostrarEmpresa(cboEmpresas.SelectedId, (ss, aa) =>
                 {
                     cboSucursales.Foco(0);
                 });
             };
             cboSucursales.ElementoSeleccionado += (s, a) =>
             {
-                CargarCuentas(cboEmpresas.SelectedId, cboSucursales.SelectedId);
+                // Until the new company's branches arrive, the combo may still offer those of the
+                // previous company.
+                if (!_sucursalesListas)
+                    return;
+                _sucursalPorEmpresa[_idEmpresaActual] = cboSucursales.SelectedId;
+                ActualizarCuentas();
             };
             
             // Reads the Principal property, which returns _principal, so this must run after
@@ -82,9 +96,9 @@
                 var popup = new PopupEstructuraNivel(SuperADMINISTRADOR.UI.Core.enumTipoNivel.CuentasTesoreria, 0, cboEmpresas.SelectedId, 0);
                 popup.CerrarEstructuraCodigos += (ss, aa) =>
                     {
-                        // Branches come from the current combo values, not the ones used when the
-                        // popup opened.
-                        ctrlCatalogo.CargarCuentas(cboEmpresas.SelectedId, cboSucursales.SelectedId, null);
+                        // Uses the company and branch current now, not the ones from when the popup
+                        // opened. Without a branch there is nothing to reload.
+                        ActualizarCuentas();
                     };
                 popup.Show();
                 
@@ -101,38 +115,14 @@
 
                 PaginaBase.RequestManager.FormComplete += (s, a) =>
                 {
-                    int _idEmpresa = _principal.DatosConexion.idEmpresa;
-                    int _idSucursal = _principal.DatosConexion.idSucursal;
-                    // Branches are reloaded first so the saved branch id exists in the combo when
-                    // it is assigned in the callback.
-                    RecargarSucursales(_idEmpresa, (rs, ra) =>
+                    // The connection's branch is only valid for the connection's company, so it is
+                    // stored under that company and never applied to another restored one.
+                    _sucursalPorEmpresa[_principal.DatosConexion.idEmpresa] = _principal.DatosConexion.idSucursal;
+
+                    int idEmpresa = ObtenerEmpresaInicial();
+                    cboEmpresas.SelectedId = idEmpresa;
+                    MostrarEmpresa(idEmpresa, (rs, ra) =>
                     {
-                        cboSucursales.SelectedId = _idSucursal;
-
-                        var ultimaFechaUI = SuperADMINISTRADOR.UI.Servicios.ServiciosCapturaPoliza.ObtenerUltimaFechaTecleada(_principal);
-                        if (!String.IsNullOrEmpty(ultimaFechaUI.Empresa))
-                        {
-                            int empresa = 0;
-                            // The saved value is a company key, not an id. For example, "3"
-                            // matches the item whose ClaveNumero is 3 and replaces _idEmpresa with
-                            // that item's Id, such as 17. If several items match, the last one
-                            // wins.
-                            if (int.TryParse(ultimaFechaUI.Empresa, out empresa))
-                            {
-                                foreach (var item in cboEmpresas.ListaItems)
-                                {
-                                    if (item.ClaveNumero == empresa)
-                                    {
-                                        _idEmpresa = item.Id;
-                                    }
-                                }
-                            }
-
-                        }
-                        // When no saved key parses or matches, the company from the connection
-                        // data is kept.
-                        cboEmpresas.SelectedId = _idEmpresa;
-                        CargarCuentas( _idEmpresa, _idSucursal);
                         PaginaBase.EsCatalogo = false;
                     });
                 };
@@ -149,6 +139,29 @@
         }
 
         /// <summary>
+        /// Returns the id of the company to show first: the last saved one when its key matches an
+        /// item of the combo, otherwise the company from the connection data.
+        /// </summary>
+        private int ObtenerEmpresaInicial()
+        {
+            int idEmpresa = _principal.DatosConexion.idEmpresa;
+            var ultimaFechaUI = SuperADMINISTRADOR.UI.Servicios.ServiciosCapturaPoliza.ObtenerUltimaFechaTecleada(_principal);
+            int clave;
+            // The saved value is a company key, not an id. For example, "3" matches the item whose
+            // ClaveNumero is 3 and gives that item's Id, such as 17. If several items match, the
+            // last one wins.
+            if (int.TryParse(ultimaFechaUI.Empresa, out clave))
+            {
+                foreach (var item in cboEmpresas.ListaItems)
+                {
+                    if (item.ClaveNumero == clave)
+                        idEmpresa = item.Id;
+                }
+            }
+            return idEmpresa;
+        }
+
+        /// <summary>
         /// Loads the stored last-typed record, replaces only its Empresa with the selected
         /// company's Clave, and writes the record back for the load path to read later.
         /// </summary>
@@ -176,6 +189,54 @@
         }
 
         /// <summary>
+        /// Makes the given company the current one: hides the accounts shown so far, reloads the
+        /// branches and then brings back the branch and accounts if a branch is stored for the
+        /// company. The optional callback runs after every reply, with a null sender.
+        /// </summary>
+        private void MostrarEmpresa(int idEmpresa, EventHandler callback = null)
+        {
+            _idEmpresaActual = idEmpresa;
+            _sucursalesListas = false;
+            ctrlCatalogo.Visibility = Visibility.Collapsed;
+            RecargarSucursales(idEmpresa, (s, a) =>
+            {
+                if (idEmpresa == _idEmpresaActual)
+                {
+                    int idSucursal;
+                    // Assigned while the flag is still false, so the branch handler cannot load
+                    // the accounts a second time.
+                    if (_sucursalPorEmpresa.TryGetValue(idEmpresa, out idSucursal))
+                        cboSucursales.SelectedId = idSucursal;
+                    _sucursalesListas = true;
+                    ActualizarCuentas();
+                }
+                else if (_sucursalesListas)
+                {
+                    // A late reply for another company has replaced the current company's
+                    // branches, so they are requested again.
+                    MostrarEmpresa(_idEmpresaActual);
+                }
+
+                if (callback != null)
+                    callback(null, new EventArgs());
+            });
+        }
+
+        /// <summary>
+        /// Shows and loads the accounts of the current company with the branch stored for it. Does
+        /// nothing when the company has no branch stored, so its accounts stay hidden.
+        /// </summary>
+        private void ActualizarCuentas()
+        {
+            int idSucursal;
+            if (_sucursalPorEmpresa.TryGetValue(_idEmpresaActual, out idSucursal))
+            {
+                ctrlCatalogo.Visibility = Visibility.Visible;
+                CargarCuentas(_idEmpresaActual, idSucursal);
+            }
+        }
+
+        /// <summary>
         /// The busy indicator is assigned before each load so the catalog control shows it on this
         /// page.
         /// </summary>
